An installation platform can name only one architecture. When the same driver package serves several, the script has to repeat the whole platform, with all its actions, once per architecture, and the copies can drift apart.

Let a platform optionally declare further architectures in an AdditionalArchitectures attribute, as a space-separated list, and let code ask the platform whether it covers a given architecture, ignoring letter case. The main architecture, including its default from the settings, must count too. Existing scripts must load and mean what they do today, and platforms without the new attribute must be written as before.

The platform holds its architecture in a single string, and the Architecture getter returns either that string or, when nothing was set, DefaultArchitecture. There is no place to say that the same set of actions also suits a second architecture. An InstallationScript is a list of these platforms, so the only way to cover two architectures today is to write two entries that differ in one attribute and must be kept in step by hand.

The tempting shortcut is to let Architecture itself carry several names, such as "x86 amd64". I reject that, because the getter hands the string back as it stands, and anything that compares it with a single name would then stop matching. A separate optional member leaves Architecture with exactly the meaning and value it has now. XmlSerializer already knows how to map a string array marked with XmlAttribute to a whitespace-separated list, so AdditionalArchitectures needs no parsing of its own, and a null array produces no attribute at all. That keeps platforms that do not use the feature written as before.

Storing the list is only half of the need. If every consumer had to check the main value, then walk the array, then decide about null and letter case, those rules would soon differ between them. I therefore put the question on the platform as SupportsArchitecture. It reads the Architecture property and not the backing field, so a platform with no explicit architecture still answers for the settings default, and follows that setting if it changes.

Letter case deserves a deliberate choice. Windows reports the processor architecture as "AMD64", while people writing scripts often type "amd64". These are identifiers and not prose, so an ordinal comparison that ignores case is right, and it does not depend on the user's culture. Only the new method is lenient in this way; the Architecture property still returns whatever spelling was set.

Take a platform with Architecture set to "x86" and a machine that reports "AMD64". Under the present lines the platform can offer only "x86", so it does not fit, and a second entry is required. With AdditionalArchitectures="amd64 ia64" the array holds two names, and SupportsArchitecture("AMD64") returns true through the first of them, SupportsArchitecture("X86") returns true through the main architecture, and SupportsArchitecture("arm64") returns false. If the attribute is absent the array is null, and the same platform answers true for "x86" and false for "AMD64", which is what its single value says today.

One less obvious matter is the class being marked Serializable. Formatters that work on fields would see a new private field, and may treat it as mandatory when they read data written before it existed. IDevicesService.Install takes a platform as a parameter, so an instance may well travel between processes that are not updated together. I mark the field with OptionalField, which tells such formatters that its absence is acceptable, and that is why I use an explicit backing field here and the System.Runtime.Serialization import. A missing value then simply stays null, which the method already treats as no further architectures.

The new member does not by itself change which platform gets chosen. Whatever code selects one probably compares Architecture directly, and it has to ask SupportsArchitecture before the additional names take effect in an installation. That still has to be checked and is a separate step; until then, existing callers get the same values they get now. I also mention the wider coverage in the class summary, so that a reader does not take Architecture for the whole answer.

Tests should pin down a round trip through XmlSerializer with two additional names, and check that a platform without any writes no AdditionalArchitectures attribute. For the method, I want cases for a match on the main architecture, a match on a later entry in the list, a difference in case only, no match, and a platform with no explicit Architecture that matches DefaultArchitecture.

@@ -1,17 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace DORLATO.DashBoard.Core.BusinessEntities.Installation
 {
     /// <summary>
     /// Serialized under the element name Plateform; Path is runtime-only and is never written.
+    /// A platform covers its Architecture and any AdditionalArchitectures.
     /// </summary>
     [Serializable]
     [XmlType("Plateform")]
     public class InstallationPlateform
     {
         private string _architecture;
+
+        // Optional so that data serialized before this field existed can still be read.
+        [OptionalField]
+        private string[] _additionalArchitectures;
 
         #region Properties
 
@@ -26,6 +32,18 @@
             // returns null even when nothing was set.
             get { return _architecture ?? DefaultArchitecture; }
             set { _architecture = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the architectures covered in addition to <see cref="Architecture"/>.
+        /// Written as a space-separated list, and omitted when null.
+        /// </summary>
+        /// <value>The additional architectures, or <c>null</c> if there are none.</value>
+        [XmlAttribute]
+        public string[] AdditionalArchitectures
+        {
+            get { return _additionalArchitectures; }
+            set { _additionalArchitectures = value; }
         }
 
         /// <summary>
@@ -77,5 +95,25 @@
             get { return DORLATO.Dashboard.Core.Properties.Settings.Default.DefaultArchitecture; }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether this platform covers the specified architecture, either as its
+        /// main architecture or as an additional one. Letter case is ignored.
+        /// </summary>
+        /// <param name="architecture">The architecture name.</param>
+        /// <returns><c>true</c> if the architecture is covered; otherwise, <c>false</c>.</returns>
+        public bool SupportsArchitecture(string architecture)
+        {
+            // Go through the property so that the settings default counts as the main architecture.
+            if (string.Equals(Architecture, architecture, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return _additionalArchitectures != null
+                && Array.Exists(_additionalArchitectures,
+                    a => string.Equals(a, architecture, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion Methods
     }
 }
